The last label on a chart's time axis only ever shows the time of day. When the axis runs over several days, the reader cannot tell which day it ends on. Let a chart optionally have that label carry the date in such cases, leaving the label unchanged for charts that do not ask.

FormatLastLabel writes the label's date with the single pattern "HH:mm:ss", whatever range the axis covers. That is enough when the chart stays within one day, but over a longer range a bare time is ambiguous. The method receives only the right edge and the font, so it cannot know whether the day matters. What it lacks is the moment the axis starts.

I add an optional axisStart argument and let the method choose the pattern. A plain flag would be smaller, but every caller would then have to repeat the day comparison, and it could not say when the year is needed. Always adding the date would alter every existing chart and take up width on intraday ones. Reusing ChangeType does not work either, since this method sets it to Year regardless of the range. With the argument left out the pattern stays "HH:mm:ss", so existing calls with two arguments still compile and produce the same text.

Take a last label at 09:15:00 on 5 March 2014 with an English culture. Today it reads "09:15:00". With an axis start on 3 March 2014 it reads "05-Mar 09:15:00", and with a start earlier on 5 March it remains "09:15:00". For a label at 09:15:00 on 2 January 2014 and a start on 30 December 2013, the years differ and it reads "02-Jan-2014 09:15:00". I check the year first, because day and month alone would be unclear on an axis that spans a year or more. The comparison uses calendar days, not elapsed hours, so a range from 23:50 to 00:10 gets the date too. It assumes both values are in the same time zone, which is probably so for points of one series.

A longer text still ends at corXright, so it starts further left. The chart view compares the previous label's end with the last label's start and can blank the last label, so a chart that opts in may meet that more often on a narrow view; this still has to be checked when a caller adopts it. Tests should pin down the omitted argument, the same day, a crossing of midnight and a change of year, and that the right edge is still corXright in each case.

@@ -2,8 +2,9 @@
  * Holds one label on a chart's time axis: its date, the size of date change it marks, and the
  * horizontal span its text covers. FormatLabel picks a date format from the change type and
  * measures the text to set the right edge. FormatFirstLabel pins the first label to the left edge,
- * and FormatLastLabel aligns the last one to a given right edge. MakeLabelEmpty and Clear reset
- * the span to an inverted range. Every date is formatted with the app's current culture.
+ * and FormatLastLabel aligns the last one to a given right edge, adding the date when it is told
+ * that the axis starts on another day. MakeLabelEmpty and Clear reset the span to an inverted
+ * range. Every date is formatted with the app's current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +110,24 @@
             EndTextPosition = (int)axisFont.MeasureString(Text).X + 1;
         }
 
-        internal void FormatLastLabel(int corXright, UiFont axisFont)
+        /// <summary>
+        /// Shows the time only, unless axisStart is given and lies on another day than DateTime;
+        /// then day and month come first, with the year as well when the years differ.
+        /// </summary>
+        internal void FormatLastLabel(int corXright, UiFont axisFont, DateTime? axisStart = null)
         {
+            string format = "HH:mm:ss";
+            if (axisStart.HasValue && axisStart.Value.Year != DateTime.Value.Year)
+            {
+                format = "dd-MMM-yyyy HH:mm:ss";
+            }
+            else if (axisStart.HasValue && axisStart.Value.Date != DateTime.Value.Date)
+            {
+                format = "dd-MMM HH:mm:ss";
+            }
+
             Text.Clear();
-            Text.Append(DateTime.Value.ToString("HH:mm:ss", Services.Get<Welralin.CommonUi.Logic.AppBehavior>().CurrentCulture));
+            Text.Append(DateTime.Value.ToString(format, Services.Get<Welralin.CommonUi.Logic.AppBehavior>().CurrentCulture));
             ChangeType = DateChangeType.Year;
             // Right-aligned so the text ends exactly at corXright; corXright 300 and a text width
             // of 45 put the start at 255.
